The "update cost" button on the lower inventory grid writes new costs from the product API to the database, but the grid is never refreshed. The user keeps seeing the old zero costs until the same document is queried again by hand. The closing message only says "Proceso Terminado", so there is no way to tell how many rows changed. It also hides which products the API itself has no cost for.

After an update, the grid should show the same document with the new costs and the same filter still applied. The message should give the number of rows updated and name the products that still have no cost.

Today the cost update walks `gvCarga` up to `DataRowCount`. For each row whose `Costo` cell is 0, it asks `api.ObtenerProducto` for the product, builds an `ActualizarInventarioDTO` with that cost and `CuadraContra` "NINGUNO", and calls `da.ActualizarCostoInventario`. A comment inside the loop admits the weakness: the grid is not reloaded, so the new costs only show once the inventory is loaded again. When the loop ends, the user gets a bare "Proceso Terminado". The cursor goes back to default and the grid still shows every row at 0.

The most common way to reach this button is through "Filtra Costo $0", which sets `ActiveFilterString` to "[Costo] = 0". The user then clicks update, and the filtered grid looks exactly as it did before. It gives no sign that anything happened. A second weakness is quieter. When the API itself returns `CostoUnitario` 0 for a product, the update writes 0 again. The user cannot tell those rows apart from rows that were fixed. Those products need attention in the catalogue, and the screen never says which they are.

The cause of the first problem is that the form does not remember which document the lower grid holds. `CargarInventario` receives the number, from the last row read or from the query box, and passes it straight to `da.ObtenerInventario`. Nothing keeps it. So the update handler has no way to ask for the same data again. I will add a private field, `documentoCargado`, and set it inside `CargarInventario`. Both entry points, `btnActualizar_Click` and `btnConsultar_Click`, go through that method, so one assignment covers both paths. The three grid buttons are only enabled after one of those calls. So by the time the update runs, the field normally holds exactly what the grid shows, including an empty string if the user queried with an empty box.

I considered another approach: write the new cost into the grid rows with `SetRowCellValue` during the loop, instead of reloading. That ties the screen to what I think the database now holds. It also changes the row set while the loop is walking a filtered view. Under "[Costo] = 0", a row leaving the filter would shift the indices of the rows after it. Reloading from `ObtenerInventario` after the loop avoids both problems and shows what the data layer really stored. It costs one extra query per click, which is nothing next to one API call per row.

The filter has to survive the reload. I will read `gvCarga.ActiveFilterString` before calling `CargarInventario`, then assign it back afterwards. The view object is the same, so the filter probably persists on its own when only the data source changes. Setting it again makes sure, and costs nothing. With the zero-cost filter kept, the grid after the update shows only the rows that are still at 0. That is exactly the list the user wants to look at next.

For the message, I will count every row that is sent to `ActualizarCostoInventario`. I will also collect the distinct `codigo` values whose new `a.Costo` is 0. I still send the update for those rows. Skipping it would drop the `CuadraContra` "NINGUNO" write the current code performs, and nothing was asked about that. The text keeps the old "Proceso Terminado" at the front, followed by the count. When there are products without cost, a second line follows with their number and up to 20 codes, with ", ..." when there are more. A very long list would otherwise make the message box unusable. A small private helper builds this text, so the handler stays readable. It uses `Take` from `System.Linq`, which the file already imports.

One new early exit comes with this. If `gvCarga.DataRowCount` is below 1, for example because a filter hides everything or the document had no lines, the handler shows "No hay registros para actualizar." and returns. It does not show a misleading "Proceso Terminado" or trigger a pointless reload. This matches how `btnActualizar_Click` refuses to run with an empty `gvLectura`.

The reload is guarded by `documentoCargado != null`, not by an emptiness check. An empty string is a value the user really loaded through the query box, and reloading it reproduces what they saw. Null only happens if the handler somehow runs before any load. In that case it still updates and reports, but leaves the grid alone.

Here is an example. The zero-cost filter shows three rows, for products P1, P2 and P3, and the API returns 12.5, 8 and 0. Today, three updates are sent, the grid keeps showing three rows at 0, and the message is "Proceso Terminado". With the new lines, the same three updates are sent. The grid is reloaded for the same document with "[Costo] = 0" still active, so only the P3 row remains. The message reads "Proceso Terminado 3 registros actualizados.", followed by a line "Productos sin costo en el catálogo (1): P3". If instead the filter hides every row, today the message is "Proceso Terminado". Now it is "No hay registros para actualizar.", and no API call or reload happens.

Edge cases: the direct `(float)` cast of the `Costo` cell stays as it is. Any failure there behaves as today, before the reload or the new message runs. The same product can appear on several lines, in different zones or lots. The `Contains` check keeps it listed once, while the count still counts each updated row. The wait cursor is reset after the reload, so it covers the reload query as well.

Comments have to follow the behaviour. The comment saying the grid is not reloaded becomes false, so it turns into one that explains the reload and the kept filter. The handler's summary gets a sentence on the reload and the message. `CargarInventario`'s summary must say it remembers the document. The header comment gains a sentence on the refresh after a cost update. The other handlers and the load path are untouched, as is the `NoCargados` class.

A test should pin down four things. After an update under the zero-cost filter, the lower grid holds the same document with the filter still set. The message count equals the number of rows whose cost was 0 before the update. A product whose API cost is 0 shows up once in the message, even if it has several lines. An empty view produces the new message without calling the API.

@@ -4,7 +4,8 @@
  * whose insert returns a negative result go to the middle grid along with the data layer's
  * message. The lower grid then shows the inventory for the document number of the last row read,
  * or for a number typed into the query box. The cost filter, cost update and clear buttons stay
- * disabled until the lower grid has been filled by one of those two paths.
+ * disabled until the lower grid has been filled by one of those two paths. After a cost update the
+ * lower grid is reloaded for the same document, keeping the filter that was active.
  */
 using DevExpress.DataAccess.Excel;
 using DevExpress.SpreadsheetSource;
@@ -26,6 +27,11 @@
         /// </summary>
         readonly AccesoDatos da = new AccesoDatos();
         readonly ApiDatos api = new ApiDatos();
+        /// <summary>
+        /// Document number last passed to CargarInventario, so the lower grid can be reloaded with
+        /// the same inventory after a cost update.
+        /// </summary>
+        string documentoCargado;
         public InventarioCargaDatos()
         {
             InitializeComponent();
@@ -237,11 +243,20 @@
 
         /// <summary>
         /// DataRowCount follows the current filter, so after "Filtra Costo $0" only the zero-cost
-        /// rows are walked.
+        /// rows are walked. When it ends, the lower grid is reloaded with the same document and
+        /// filter, and the message reports how many rows were updated and which products the API
+        /// still returns with cost 0.
         /// </summary>
         private void btnActualizaCosto_Click(object sender, EventArgs e)
         {
+            if (gvCarga.DataRowCount < 1)
+            {
+                MessageBox.Show("No hay registros para actualizar.");
+                return;
+            }
             Cursor.Current = Cursors.WaitCursor;
+            int actualizados = 0;
+            var sinCosto = new List<string>();
             for (int i = 0; i < gvCarga.DataRowCount; i++)
             {
                 string id = gvCarga.GetRowCellValue(i, "ID").ToString();
@@ -255,13 +270,43 @@
                     a.Id = Convert.ToInt32(id);
                     a.Costo = (float)p.CostoUnitario;
                     a.CuadraContra = "NINGUNO";
-                    // The grid is not reloaded here, so new costs show only after the inventory is
-                    // loaded again.
                     da.ActualizarCostoInventario(a);
+                    actualizados++;
+                    // A product whose API cost is also 0 keeps cost 0 after the update, so it is
+                    // listed once for the user to fix in the catalogue.
+                    if (a.Costo == 0 && !sinCosto.Contains(codigo))
+                        sinCosto.Add(codigo);
                 }
             }
+            // The rows were updated in the database only; reloading the same document with the
+            // filter that was active shows the new costs, and under "[Costo] = 0" only the rows
+            // still without cost remain.
+            string filtro = gvCarga.ActiveFilterString;
+            if (documentoCargado != null)
+            {
+                CargarInventario(documentoCargado);
+                gvCarga.ActiveFilterString = filtro;
+            }
             Cursor.Current = Cursors.Default;
-            MessageBox.Show("Proceso Terminado");
+            MessageBox.Show(MensajeActualizacionCosto(actualizados, sinCosto));
+        }
+
+        /// <summary>
+        /// Builds the closing message of the cost update: the number of rows updated and, when
+        /// there are any, up to 20 product codes for which the API returned cost 0.
+        /// </summary>
+        string MensajeActualizacionCosto(int actualizados, List<string> sinCosto)
+        {
+            string mensaje = "Proceso Terminado " + actualizados.ToString() + " registros actualizados.";
+            if (sinCosto.Count > 0)
+            {
+                const int maximoMostrados = 20;
+                mensaje += Environment.NewLine + "Productos sin costo en el catálogo (" + sinCosto.Count.ToString() + "): "
+                    + string.Join(", ", sinCosto.Take(maximoMostrados));
+                if (sinCosto.Count > maximoMostrados)
+                    mensaje += ", ...";
+            }
+            return mensaje;
         }
 
         /// <summary>
@@ -274,10 +319,12 @@
         }
         /// <summary>
         /// The argument is the document number taken from the loaded rows or from the query box,
-        /// and is passed as it is to ObtenerInventario.
+        /// and is passed as it is to ObtenerInventario. It is also remembered so the cost update
+        /// can reload the same inventory.
         /// </summary>
         void CargarInventario(string idInventario)
         {
+            documentoCargado = idInventario;
             gcCarga.DataSource = da.ObtenerInventario(idInventario);
             AplicarFormatoGridCarga();
         }
